The location trigger trusts every position fix it receives, however coarse. A network-based fix with an accuracy of several hundred metres can set the progress baseline, or complete the step while the vehicle is still well outside the target area. Fixes that are too imprecise to decide whether the radius was reached should be ignored. Devices that report no accuracy should keep working as they do now.

At present `OnGpsWatcherPositionChanged` skips only fixes whose location `IsUnknown`. Every other fix goes into the distance calculation. If `FirstDistance` is still 0 the fix becomes the baseline, `Progress` is recomputed, and the trigger calls `Cancel(false)` on the dispatcher as soon as the measured distance is within `Radius`. `GeoCoordinate` carries a `HorizontalAccuracy` that says how far the true position may lie from the reported one, and the handler never looks at it. A fix reported 80 m from the target with an accuracy of 500 m says almost nothing about whether the bus is inside a 100 m circle, yet today it completes the step and the template is sent.

The natural yardstick is the trigger's own `Radius`. If the uncertainty circle of a fix is wider than the target circle, the fix cannot decide arrival. I could add a separate, configurable accuracy limit as a new public property. Because the class is stored through XmlSerializer, though, that would add an element to saved flows. Tying the limit to `Radius` needs no new stored state and matches how the radius is already meant: "close enough to count". I put the check in a small private helper next to the watcher setup. The handler calls it right after the `IsUnknown` check and before the `try`, so a rejected fix touches neither `FirstDistance` nor `Progress`. I still write the position to the debug log using the existing `ERROR_GPS_POSITION` resource, so the ignored fixes stay traceable. The resource set probably has no dedicated message for a rejected fix.

There are edge cases to handle. When a device does not supply accuracy, `HorizontalAccuracy` is NaN. Rejecting NaN would silently stop such devices from ever triggering, so NaN is accepted, exactly as today. A `Radius` of zero or less has no meaningful scale to compare against, and almost no fix would pass. In that case I accept every fix rather than make the trigger unreachable. Accuracy equal to the radius passes, because the comparison is `<=`. The `Disabled` status path and the `Cancel(true)` call are not touched.

Two examples with `Radius` 100. A first fix 1200 m away with accuracy 1500 m currently sets `FirstDistance` to 1200. Under the new lines it is skipped, and the baseline comes from the first fix with accuracy of 100 m or better. A later fix 80 m away with accuracy 500 m currently fires `Cancel(false)`. Under the new lines it is ignored. A fix 80 m away with accuracy 20 m fires in both cases.

A test should pin the acceptance rule down: NaN accepted, accuracy equal to the radius accepted, accuracy just above it rejected, and any accuracy accepted when the radius is 0. The helper is private, so the test probably has to reach it by reflection or exercise it through a fed position event. The existing persistence test with radius 150 is unaffected, since no serialized property changes.

@@ -58,6 +58,23 @@
             GpsWatcher.Start();
         }
 
+        /// <summary>
+        /// Whether a fix is precise enough to judge the radius. A fix whose accuracy circle is
+        /// wider than Radius cannot tell whether the target was reached. A fix that reports no
+        /// accuracy (NaN) is accepted, so devices without accuracy data keep working.
+        /// </summary>
+        private bool IsAccurateEnough(GeoCoordinate location)
+        {
+            double accuracy = location.HorizontalAccuracy;
+
+            if (double.IsNaN(accuracy) || Radius <= 0)
+            {
+                return true;
+            }
+
+            return accuracy <= Radius;
+        }
+
         private void OnGpsWatcherStatusChanged(object sender, GeoPositionStatusChangedEventArgs e)
         {
             Logger.Logger.Debug(string.Format(Resources.ERROR_GPS_STATUS, e.Status.ToString()));
@@ -74,6 +91,13 @@
         {
             if (e.Position.Location.IsUnknown)
             {
+                return;
+            }
+
+            // Too coarse a fix neither sets the baseline nor completes the step.
+            if (!IsAccurateEnough(e.Position.Location))
+            {
+                Logger.Logger.Debug(string.Format(Resources.ERROR_GPS_POSITION, e.Position.Location.ToString()));
                 return;
             }
 
